The temporary table this builder creates never has a key. Every column except a Timestamp one is declared nullable, and nothing lets a caller say which columns identify a row. A large load that is then joined or searched by its id is a plain heap, and duplicate or missing ids go in without complaint.

Let callers optionally choose one or more existing columns, in a chosen order, as the table's primary key. Key columns must refuse nulls, ideally as soon as the offending row is supplied, and duplicates must be rejected. Builders that declare no key must produce exactly the table they produce today.

The loop that writes the column list treats all columns alike. Each one is written as a bracketed name, a type text and a literal NULL at the end of the format string. After the loop only the closing bracket follows, so there is no point at which a table-level constraint could appear. The builder holds a list of column definitions and an in-memory DataTable, and neither records that some column identifies a row.

That matters because the header says the caller has to query the table on the same open connection, and such a query will probably join or filter on an id. Against a heap with no index the server has to scan or build its own structure each time. The absence of a key also means that an id loaded twice quietly multiplies the rows of a join. A caller could run its own ALTER TABLE after the load, but the columns are already nullable by then, and a primary key needs them NOT NULL, so this belongs in the builder.

The shape I want is one more chainable call next to Row, taking column names. The column order of the key matters for searching, so the key keeps the order in which the names are given, which need not be the order of the columns. I considered an extra optional argument where columns are defined, but that would tie key order to column order, and it would change the signature of a method that compiled callers may already bind to. A separate method leaves existing calls alone.

The awkward part is how Timestamp gets its nullability today. Its branch of the type switch returns the type with a trailing NOT, and the loop's NULL completes it to NOT NULL. If I simply wrote NOT NULL for key columns, a Timestamp column in the key would come out as [Timestamp] NOT NOT NULL, which is not valid SQL. I prefer to take nullability out of the type text altogether and decide it in the loop: a column is NOT NULL if it is in the key or is a Timestamp, and NULL otherwise. Timestamp then falls to the default branch, which writes only the bracketed type name.

For an example, take Id as Int and Name as NVarChar with size 50. The loop at present writes " [Id] [Int] NULL, [Name] [NVarChar](50) NULL" followed by the closing bracket. With Id chosen as the key it writes " [Id] [Int] NOT NULL, [Name] [NVarChar](50) NULL, PRIMARY KEY ([Id]))". Without a key, the text is character for character the present one, because the space before NULL stays in the format string and the word itself becomes an argument.

A Timestamp column called Ver is the second case worth working through. Today the type text is "[Timestamp] NOT" and the loop turns it into " [Ver] [Timestamp] NOT NULL". Afterwards the type text is "[Timestamp]" and the loop supplies NOT NULL itself, so the result is identical. The comment that explains the old trick becomes false and has to be replaced.

I leave the constraint unnamed on purpose. Temporary tables of different sessions can share a name because the server keeps them apart internally, but constraint names in tempdb get no such treatment, and two sessions creating the same named key would collide. An unnamed PRIMARY KEY gets a generated name from the server. It is also clustered by default, which suits a table that exists to be joined on that key.

Nulls deserve an earlier failure than the server would give. At present a missing or null value becomes DBNull and the row is added whatever column it falls in. If the key columns of the DataTable have AllowDBNull switched off, Rows.Add throws NoNullAllowedException for the very row that is wrong, while the caller still knows which record it was handling. Rows may also exist before the key is declared; in that case setting AllowDBNull to false makes the DataTable check what it already holds and throw a DataException if it finds a null. Either order of calls is therefore covered.

Setting DataTable.PrimaryKey would be tempting, since it would catch duplicates in memory as well. I decide against it for two reasons. It maintains an index for every added row, which is a cost in a class meant for bulk loads. It also compares strings by the DataTable's own rules, which ignore case by default, whereas the server uses its collation. On a case-sensitive server "a" and "A" are valid distinct keys, and the DataTable would refuse them. Duplicates are better left to the real constraint, which rejects them while the rows are being loaded.

The new method has to be strict about its names. An empty list, a name that matches no column, and the same column named twice are all caller mistakes, and each gets an ArgumentException with a plain message. I match names exactly instead of ignoring case, so there is never a doubt about which definition is meant. A consequence is that columns must be added before the key is declared; later columns can still follow, and they are simply not part of the key. A second key declaration throws InvalidOperationException, because a table has one primary key and silently replacing the first would leave its columns refusing nulls for no visible reason.

The order of work inside the method matters a little. All names are resolved before anything is altered, so a misspelt name leaves the builder as it was. The null check comes next, and the key is recorded only after every column has passed. If the second of two columns holds a null, the first has already been marked as refusing nulls, but no key is set. I accept that, since the exception signals bad data and the builder is hardly worth continuing with.

I do not try to repeat the server's rules on which types can be a key. A column of size -1, which becomes a max type, or an Xml column cannot be indexed this way, and the server says so when the table is created. Copying that list here would add something to maintain for little gain.

Tests should pin down the generated text first: no key gives the present output, including a Timestamp column, one key column gives NOT NULL on that column only, and a two-column key named in reverse keeps the reversed order. Then come the failures: a null key value given after the key is declared, a null already present when it is declared, an unknown name, a repeated name and a second declaration. A test against a real server should load two rows with the same id and expect a SqlException, and should run the load twice on one connection to confirm that the unnamed constraint causes no trouble.

@@ -4,7 +4,8 @@
  * DataTable, and Row calls fill that table in column order. BulkInsert then creates the table on
  * the connection and streams the DataTable into it. Because the table's name starts with "#", it
  * exists only for the session of that connection, so the caller has to query it on the same open
- * connection.
+ * connection. PrimaryKey optionally turns some of the columns into the table's primary key; without
+ * it the table has no key and no index.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         /// follow this order.
         /// </summary>
         readonly List<BulkInsertItem> _items;
+        /// <summary>
+        /// Columns of the primary key in key order, which may differ from the column order. Empty
+        /// when the table has no key.
+        /// </summary>
+        readonly List<BulkInsertItem> _keyItems;
         private readonly DataTable _dataTable;
         private readonly string _tableName;
 
@@ -32,6 +38,7 @@
             if (!_tableName.StartsWith("#")) _tableName = "#" + _tableName;
 
             _items = new List<BulkInsertItem>();
+            _keyItems = new List<BulkInsertItem>();
             _dataTable = new DataTable();
         }
 
@@ -46,6 +53,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the named columns the primary key of the temporary table, in the order given.
+        /// The columns must already have been added, and the names must match exactly. Key columns
+        /// are created NOT NULL and refuse nulls as rows are added; duplicate keys are rejected by
+        /// the server when BulkInsert loads the rows.
+        /// </summary>
+        public BulkInsertBuilder PrimaryKey(params string[] columnNames)
+        {
+            if (columnNames == null || columnNames.Length == 0)
+                throw new ArgumentException("The primary key needs at least one column.", "columnNames");
+            if (_keyItems.Count > 0)
+                throw new InvalidOperationException("The primary key has already been declared.");
+
+            // All names are resolved before anything is changed, so a wrong name leaves the
+            // builder as it was.
+            var keyItems = new List<BulkInsertItem>();
+            foreach (var columnName in columnNames)
+            {
+                var item = _items.Find(x => x.Name == columnName);
+                if (item == null)
+                    throw new ArgumentException(String.Format("There is no column named '{0}'.", columnName), "columnNames");
+                if (keyItems.Contains(item))
+                    throw new ArgumentException(String.Format("Column '{0}' is named more than once.", columnName), "columnNames");
+
+                keyItems.Add(item);
+            }
+
+            // This throws if a row added earlier already holds a null in the column. Uniqueness is
+            // left to the server, because the DataTable would compare strings by its own rules
+            // and not by the server's collation.
+            foreach (var item in keyItems)
+            {
+                _dataTable.Columns[item.Name].AllowDBNull = false;
+            }
+
+            _keyItems.AddRange(keyItems);
+            return this;
+        }
+
         public BulkInsertBuilder Row(params object[] values)
         {
             var i = 0;
@@ -60,6 +106,8 @@
 
                 i++;
             }
+            // A null in a primary key column throws here, while the caller still knows which row
+            // it was adding.
             _dataTable.Rows.Add(row);
             return this;
         }
@@ -95,9 +143,18 @@
             int i = 0;
             foreach (var item in _items)
             {
-                // Every column gets " NULL" after its type; for Timestamp the type text ends in
-                // "NOT", so the result reads "NOT NULL".
-                b.AppendFormat("{0} [{1}] {2} NULL", i++ > 0 ? "," : "", item.Name, GetSqlTypeText(item));
+                // Columns are nullable, except for primary key columns and Timestamp, which are
+                // always NOT NULL.
+                var notNull = item.SqlDbType == SqlDbType.Timestamp || _keyItems.Contains(item);
+                b.AppendFormat("{0} [{1}] {2} {3}", i++ > 0 ? "," : "", item.Name, GetSqlTypeText(item), notNull ? "NOT NULL" : "NULL");
+            }
+
+            if (_keyItems.Count > 0)
+            {
+                // The constraint stays unnamed so that the server generates a name. A fixed name
+                // would clash in tempdb when two sessions create the same table.
+                var keyNames = _keyItems.ConvertAll(x => "[" + x.Name + "]").ToArray();
+                b.AppendFormat(", PRIMARY KEY ({0})", String.Join(", ", keyNames));
             }
             b.AppendFormat(")");
             return b.ToString();
@@ -118,9 +175,6 @@
                     if (item.Size == -1) return String.Format("[{0}](max)", item.SqlDbType);
                     return String.Format("[{0}]({1})", item.SqlDbType, item.Size);
 
-                case SqlDbType.Timestamp:
-                    return String.Format("[{0}] NOT", item.SqlDbType);
-
                 default:
                     // For all other types Size is ignored and only the bracketed type name is
                     // written.
